Callers can only walk one reward pack at a time. Chaining walks over several packs with the same consumer loses the consumer's request to stop, so later packs still feed it rewards it no longer wants. Let Parse also accept a sequence of pack ids and treat them as one walk, in order, ending everywhere once the consumer is done. Single-pack behaviour must stay as it is.

Parse takes one pack id, resolves it through DataHelper, hands the elements to RecursivelyParseRewardPack and returns the consumer. The recursive walk reports whether it is complete, as the comment above it says, but Parse drops that value. For a single pack that is harmless, because nothing follows. It matters as soon as somebody wants one answer drawn from several packs: they can pass the same consumer through Parse repeatedly, yet nothing in what comes back tells them the consumer has already asked to stop.

Take ids 10 and 20, both resolvable and both holding a suitable reward, with a consumer that stops after its first one. Today two chained Parse calls walk pack 10, lose the completion signal, then walk pack 20, so the consumer is handed a second reward after it asked for no more. Whether that overwrites the first result depends on the consumer, which should not have to defend itself against it. With a sequence overload, the walk of 10 reports completion, the loop breaks, and pack 20 is not even looked up.

I considered making the existing Parse expose the flag through an out parameter or a changed return type, but it returns the consumer so that callers can read the result straight from it, and every caller that loops would have to repeat the same break. An overload keeps that shape and puts the stopping rule in one place. To avoid duplicating the lookup and the missing-pack branch, I move the body of Parse into a private helper that returns the completion flag; the single-id Parse ignores it and the sequence version acts on it. The two overloads differ in their first parameter, an int against a sequence of ints, so calls that pass a single id keep binding to the method they use now. The code that shows random rewards and shop goods asks for one pack id per call, so it is unaffected.

Missing packs need a decision. Today an unknown id logs a warning and hands back the untouched consumer. In a sequence, an unknown id should not end the walk, because the consumer has not asked to stop. So for ids 999 and 20, with 999 missing, the same warning text is logged for 999 and pack 20 is still walked. The helper therefore returns false in that branch. An empty sequence gives the consumer back as it was, and an id listed twice is walked twice, which is right if the same pack is awarded twice.

Tests should pin down that a stopping consumer receives exactly one reward from two packs, that a collecting consumer receives rewards in the order of the ids, that a missing id in the middle does not block later ones, and that the single-id call still returns the very consumer it was given. The header comment describes Parse as resolving one pack, so it needs a sentence about sequences too.

@@ -3,7 +3,9 @@
  * that passes its restrictions is handed to a consumer that collects results. Each Get helper
  * makes a new consumer, runs Parse with the full restrictions checker and returns that consumer's
  * result, so nothing is kept between calls. Parse resolves the pack through DataHelper and returns
- * the consumer it was given, so callers read the result from it afterwards.
+ * the consumer it was given, so callers read the result from it afterwards. Given several pack ids,
+ * Parse treats them as one walk: packs are visited in the given order, and a consumer that asks to
+ * stop ends the walk for the remaining packs too.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -51,17 +53,40 @@
         public static TConsumer Parse<TConsumer>(int rewardPackId, TConsumer consumer, IRestrictionsChecker restrictionsChecker)
             where TConsumer : IRewardPackConsumer
         {
+            ParseTopLevelPack(rewardPackId, consumer, restrictionsChecker);
+            return consumer;
+        }
+
+        /// <summary>Parses several packs in the given order as a single walk</summary>
+        /// <returns>The given consumer, fed from all packs up to the point where it asked to stop</returns>
+        public static TConsumer Parse<TConsumer>(IEnumerable<int> rewardPackIds, TConsumer consumer, IRestrictionsChecker restrictionsChecker)
+            where TConsumer : IRewardPackConsumer
+        {
+            foreach (var rewardPackId in rewardPackIds)
+            {
+                bool parsingComplete = ParseTopLevelPack(rewardPackId, consumer, restrictionsChecker);
+                if (parsingComplete)
+                {
+                    break;
+                }
+            }
+
+            return consumer;
+        }
+
+        // returns true if the consumer asked to stop
+        private static bool ParseTopLevelPack(int rewardPackId, IRewardPackConsumer consumer, IRestrictionsChecker restrictionsChecker)
+        {
             var rewardPack = DataHelper.RewardPacks.GetRewardPack(rewardPackId);
-            // A missing pack is not an error: a warning is logged and the untouched consumer comes
-            // back, so its result is whatever an empty walk gives.
+            // A missing pack is not an error: a warning is logged and the consumer stays untouched,
+            // as after an empty walk, so any packs that follow are still parsed.
             if (rewardPack == null)
             {
                 Log.Logger.Warning("RewardPackParser.Parse no reward pack for " + rewardPackId);
-                return consumer;
+                return false;
             }
 
-            RecursivelyParseRewardPack(rewardPack.RewardPack.ElementsList, consumer, restrictionsChecker);
-            return consumer;
+            return RecursivelyParseRewardPack(rewardPack.RewardPack.ElementsList, consumer, restrictionsChecker);
         }
 
         // returns true if complete
